The employee tests only half cover tickets issued through the API. The CreateVoucher test proves that a new ticket shows up in the next lookup, but nothing proves the front then redeems it when the employee's card is slid. The failure paths are also uneven. A personnel number the server does not know is never tried. Two error cases check the order but never check that nothing was remembered for it. The suite should cover issued milk, lunch and unconfigured tickets at the counter, plus an unknown personnel number, and every failure should leave both the order and the cache empty.

The tests sit on a fixture that drives the plugin through a fake front and a fake server. `Slide` simulates a card and returns the screen text. `View` feeds answers to the personnel-number button. `ApiClient` talks to the same fake server, and `ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id)` shows what the plugin remembered for the order. The scenarios check three things between them: the dishes on the order, the screen text, and the cached event.

`CreateVoucher_IsFoundByNextLookup` stops at the server boundary. It creates a milk ticket for employee 103, reads it back through `GetVouchers`, and checks `Type` "milk" and `State` "new". That is the point where the ticket first matters to a cashier, yet the test never slides the employee's card. The other card tests only use tickets the server starts with. Whether a freshly issued ticket reaches the order is therefore untested.

The employee is easy to identify. `CardSlide_EmployeeWithoutNewTicket_ShowsError` slides "ABCDEF" and expects "Сидорова Анна Сергеевна (103) нет доступных талонов". That card probably belongs to employee 103, the same id the CreateVoucher test uses. So I can issue a ticket through the API and then slide "ABCDEF". The fixture probably resets the server for every test, since the CreateVoucher test asserts `Assert.Empty(ApiClient.GetVouchers(103))` before it creates anything.

Three redemption cases are worth pinning. The first is milk. In the personnel-number test the only answer supplied to the second call is "1002\n", which goes to the number prompt, and "Молоко" still lands on the order. So milk needs no modifier, and `Slide("ABCDEF")` with no answers should be enough. I expect "Успешно активирован талон" on the screen, `Dishes` equal to { "Молоко" }, an event for "Сидорова Анна Сергеевна", and exactly one remembered voucher.

I deliberately leave out the text that follows "талон". In the first test that suffix is "Стандартное питание", but for a milk ticket these lines don't tell me what it would be. I also don't compare the cached `TicketId` with anything from `GetVouchers`. I only know that the server-side voucher has `Type` and `State`, so `Assert.Single` on `Vouchers` is as far as I can go honestly.

The second case is lunch. The WithoutMinExpiredDate test comments that ticket 5 is a lunch ticket and expects "Комплексный обед" for it. The first test shows that answer "2" picks "Гречка" for that dish. An issued "lunch" ticket should therefore go through the same prompt. With `Slide("ABCDEF", "2\n")` I expect a single `OrderProductItem` named "Комплексный обед" carrying "Гречка". If the plugin skipped the prompt for new tickets, or matched the ticket type to the wrong dish, this case would show it.

The third case is a type the server accepts but the front has not configured. Card "123456" already gives "тип талона dinner не настроен". Issuing a "dinner" ticket to 103 and sliding "ABCDEF" should give the same message, with an empty order and a null event. I also assert `True` on the `CreateVoucher` call. That way a server that refuses the type fails at the call, not with a confusing message later. That the server accepts any type is an inference from the existing 123456 data, and the assertion makes it explicit.

Now the failure paths. `PersonnelNumberButton_FindsEmployee_AndZeroDoesNothing` checks two things after the "0" answer: the order stays empty and the server log has no GET. It never checks the cache. `CardSlide_UnknownCard_ShowsError`, `CardSlide_TicketTypeNotInConfig_ShowsError` and `CardSlide_ModifierNotChosen_AddsNothing` all assert `Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id))`. `CardSlide_EmployeeWithoutNewTicket_ShowsError` does not. Both gaps get the same null assertion. That tightens the tests without loosening anything.

The personnel-number button has no case for a number the server doesn't know. The comment in the CreateVoucher test says employee 999 is expected to be unknown. I use "999\n" on the button, and it is probably unknown as a personnel number as well. Unlike 0, this number should reach the server. The comment on the zero case ties "reaching the server" to a GET in `ServerLog`, so I assert that the log contains "GET". I also assert an empty order and a null event. The difference between the two cases is the point of the test. For 0 the log has no GET. For 999 it has one, and in both cases nothing ends up on the order or in the cache.

I don't assert any screen message for the unknown number. The card path says "Не удалось найти сотрудника по карте", but the wording for the personnel-number path never appears in these tests, and guessing it would make the test fragile. I keep the `out var screen` pattern the existing test uses for `View`, even though the value goes unused.

I also considered other ways to cover issued tickets. I could extend `CreateVoucher_IsFoundByNextLookup` itself, but that test is about the API round trip, and mixing front behaviour into it would blur what a failure means. I could check that the ticket's state changes after a slide, but nothing here says when the state moves away from "new". Redemption probably happens when the order closes, so that assertion would be a guess. Separate small tests with one scenario each match how the file is already written.

Placement follows the file's grouping. The unknown-number test goes right after the existing personnel-number test. The milk and lunch redemption tests follow `CreateVoucher_IsFoundByNextLookup`. The dinner case goes after `CardSlide_TicketTypeNotInConfig_ShowsError`, next to the employee-103 no-ticket test that gains the null check. No existing assertion is removed or weakened, and no fixture member is used in a new way. `ApiClient.CreateVoucher`, `Slide`, `View`, `ServerLog`, `Dishes` and the cache lookup are all called exactly as the file already calls them.

@@ -49,10 +49,25 @@
             button((Order, Operations, View("0\n", out var screen)));
             Assert.Empty(Order.Items);
             Assert.DoesNotContain("GET", ServerLog.ToString());
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
 
             button((Order, Operations, View("1002\n", out screen)));
             Assert.Equal(new[] { "Молоко" }, Dishes);
             Assert.Equal("Петров Пётр Петрович", ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id).Employee.Name);
+        }
+
+        [Fact]
+        public void PersonnelNumberButton_UnknownNumber_AddsNothing()
+        {
+            var button = Operations.Buttons["Поиск по таб.номеру"];
+
+            // Unlike 0, a non-zero number is looked up on the server, so the log must show a GET,
+            // but nothing may be added to the order or remembered for it.
+            button((Order, Operations, View("999\n", out var screen)));
+
+            Assert.Contains("GET", ServerLog.ToString());
+            Assert.Empty(Order.Items);
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
         }
 
         [Fact]
@@ -68,6 +83,37 @@
             var voucher = ApiClient.GetVouchers(103).Single();
             Assert.Equal("milk", voucher.Type);
             Assert.Equal("new", voucher.State);
+        }
+
+        [Fact]
+        public void CreateVoucher_MilkTicket_IsUsedOnNextCardSlide()
+        {
+            // Employee 103 (card ABCDEF) has no ticket until one is issued through the API. Milk
+            // needs no modifier, so no answers are supplied.
+            Assert.True(ApiClient.CreateVoucher(103, "milk"));
+
+            var screen = Slide("ABCDEF");
+
+            Assert.Contains("Успешно активирован талон", screen);
+            Assert.Equal(new[] { "Молоко" }, Dishes);
+            var employeeEvent = ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id);
+            Assert.Equal("Сидорова Анна Сергеевна", employeeEvent.Employee.Name);
+            Assert.Single(employeeEvent.Vouchers);
+        }
+
+        [Fact]
+        public void CreateVoucher_LunchTicket_AsksForModifier()
+        {
+            // A freshly issued lunch ticket must go through the same modifier prompt as a ticket
+            // the server already had; "2" is expected to pick "Гречка" here too.
+            Assert.True(ApiClient.CreateVoucher(103, "lunch"));
+
+            Slide("ABCDEF", "2\n");
+
+            var item = (OrderProductItem)Order.Items.Single();
+            Assert.Equal("Комплексный обед", item.Product.Name);
+            Assert.Equal("Гречка", item.Modifiers.Single().Name);
+            Assert.Equal("Сидорова Анна Сергеевна", ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id).Employee.Name);
         }
 
         [Fact]
@@ -93,10 +139,23 @@
         }
 
         [Fact]
+        public void CreateVoucher_TicketTypeNotInConfig_ShowsErrorOnCardSlide()
+        {
+            // The server issues a dinner ticket, but the front has no dish for that type, so the
+            // slide must fail the same way it does for card 123456.
+            Assert.True(ApiClient.CreateVoucher(103, "dinner"));
+
+            Assert.Contains("тип талона dinner не настроен", Slide("ABCDEF"));
+            Assert.Empty(Order.Items);
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
+        }
+
+        [Fact]
         public void CardSlide_EmployeeWithoutNewTicket_ShowsError()
         {
             Assert.Contains("Сидорова Анна Сергеевна (103) нет доступных талонов", Slide("ABCDEF"));
             Assert.Empty(Order.Items);
+            Assert.Null(ZavodPlugin.DataCache.GetEmployeeEvent(Order.Id));
         }
 
         [Fact]
